Update-NeEmbeddedAuditLogConfig takes the audit-log warning threshold only as a percentage, although the log's size is given as a number of records. Anyone who wants a warning at a certain record count has to work out the percentage by hand. Let users give that count directly through -AuditLogRecordWarningThreshold, alongside -AuditLogMaxRecords, and send the matching whole percentage, rounded down so the warning never comes later than asked. Refuse the count, before anything is sent, if the percentage is also given, the maximum is missing, the count lies outside 1 to the maximum, or it amounts to less than one percent. Existing calls must behave as they do now.

The cmdlet collects a handful of optional settings and hands them to the AuditLogConfiguration constructor as level, warning threshold, full policy and maximum records. The size of the log is a record count, while the warning threshold is a percentage that the comment on its field describes as taken as given. So the two related numbers are in different units, and nothing in the cmdlet relates one to the other.

That is awkward for someone who thinks in records. To be warned at 24500 records in a log of 30000, they have to compute 81.67 and then decide which way to round it. If they pass 24500 to AuditLogWarningThresholdPct by mistake, it goes into the configuration unchanged. The cmdlet already receives the maximum in the same call, so it has what it needs to do the sum itself.

The server side should not have to know about this. The request body is the serialized AuditLogConfiguration, and its threshold slot holds a percentage; I have no reason to think the service accepts a record count. I therefore convert on the client and still fill that same constructor argument. I read the percentage as a share of the maximum number of records, which is probably what it means given the names, but that is worth checking against the service's documentation.

The parameter's name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -AuditLogWarningThreshold 90 today and reach the percentage. A new name that begins with AuditLogWarningThreshold would make that prefix ambiguous and break the script. AuditLogRecordWarningThreshold parts from the existing names right after AuditLog, which is already shared by several parameters, so every abbreviation that resolves now among these names keeps resolving.

I considered parameter sets, with the maximum mandatory in the set that holds the record count. They would express the rule declaratively, but they would also put a second Parameter attribute on AuditLogMaxRecords, and PowerShell treats null differently for a parameter that is mandatory in some set. A script that passes a null maximum today could then be refused at binding. Checks in a small private method leave the existing declarations alone and let me write messages that say what to do.

That method, ResolveWarningThresholdPct, first looks at whether the record count is given. If it is not, it returns AuditLogWarningThresholdPct as it stands, null included. With -AuditLogWarningThresholdPct 90 and no record count, the constructor receives 90 both before and after; with neither, it receives null both before and after. Even an odd percentage passes through unchecked, as it does now, because judging it is not part of this need.

When the count is given, the conversion multiplies by 100 and divides by the maximum, letting integer division round down. For 24500 of 30000 that gives 81, which stands for 24300 records, so the warning comes slightly early. Rounding to the nearest would give 82, or 24600 records, which is past the point the user asked for. An exact case such as 9000 of 10000 gives 90. The multiplication is done in long, because an int product overflows once the count exceeds about 21 million.

Some combinations have no sensible answer, and I would rather refuse them than guess. A count together with a percentage could be contradictory. A count without a maximum has nothing to be measured against; reading the current maximum from the system would cost another request and could go stale, so I ask for it in the same call. A count below 1 or above the maximum is meaningless, and that range check also rules out a zero or negative maximum before the division happens.

The last refusal covers a count too small for the unit. With 200 of 30000 the division yields 0, and I do not know whether the service treats 0 as invalid, as off, or as an immediate warning. Raising it to 1 would place the warning at 300 records, later than requested, which contradicts the rounding rule. Each refusal is a PSArgumentException that names the parameter concerned, and since the method runs while the constructor's arguments are evaluated, it is thrown before the configuration is even serialized.

Two comments need to follow: the header, which speaks of four optional parameters, and the remark on the percentage field, which should say that it excludes the record count. Tests should pin 24500 of 30000 to 81, 9000 of 10000 to 90, and a count equal to the maximum to 100. They should check each refusal, including 0, a count one above the maximum, and 200 of 30000, and confirm that no request goes out in those cases. Calls without the new parameter should produce the same body as before, and the -AuditLogWarningThreshold abbreviation should still bind.

@@ -1,10 +1,11 @@
 /*
  * Defines the Update-NeEmbeddedAuditLogConfig cmdlet, which changes one storage system's audit-log
- * settings in "embedded" mode. The four optional parameters are packed into an
+ * settings in "embedded" mode. The optional parameters are packed into an
  * AuditLogConfiguration, serialized to JSON and POSTed to
  * "v2/storage-systems/{SystemId}/audit-log/config". The returned configuration is written as
  * AuditLogConfiguration output. Unset parameters stay null and are passed to the constructor as
- * null.
+ * null. The warning threshold can be given as a percentage or, together with the maximum number
+ * of records, as a record count, which is converted to a percentage before the request is built.
  */
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
             set { auditLogFullPolicy = value; }
         }
         /// <summary>
-        /// Nullable for the same reason; a percentage value is taken as given.
+        /// Nullable for the same reason; a percentage value is taken as given. It cannot be combined
+        /// with -AuditLogRecordWarningThreshold.
         /// </summary>
         private int? auditLogWarningThresholdPct;
         [Parameter(Mandatory = false)]
@@ -50,6 +52,18 @@
         {
             get { return auditLogWarningThresholdPct; }
             set { auditLogWarningThresholdPct = value; }
+        }
+        /// <summary>
+        /// The warning threshold as a number of records; needs -AuditLogMaxRecords. The name does not
+        /// start with AuditLogWarningThreshold, so that abbreviations of -AuditLogWarningThresholdPct
+        /// stay unambiguous.
+        /// </summary>
+        private int? auditLogRecordWarningThreshold;
+        [Parameter(Mandatory = false)]
+        public int? AuditLogRecordWarningThreshold
+        {
+            get { return auditLogRecordWarningThreshold; }
+            set { auditLogRecordWarningThreshold = value; }
         }
         /// <summary>
         /// The only mandatory parameter; it selects the system in the path.
@@ -70,6 +84,42 @@
         };
 
 
+        /// <summary>
+        /// Returns the warning threshold percentage to send. A record count is converted to a whole
+        /// percentage of AuditLogMaxRecords, rounded down so that the warning never comes later than
+        /// asked for.
+        /// </summary>
+        private int? ResolveWarningThresholdPct()
+        {
+            if (!AuditLogRecordWarningThreshold.HasValue)
+            {
+                return AuditLogWarningThresholdPct;
+            }
+            if (AuditLogWarningThresholdPct.HasValue)
+            {
+                throw new PSArgumentException("Specify either AuditLogWarningThresholdPct or AuditLogRecordWarningThreshold, not both.", "AuditLogRecordWarningThreshold");
+            }
+            if (!AuditLogMaxRecords.HasValue)
+            {
+                throw new PSArgumentException("AuditLogRecordWarningThreshold requires AuditLogMaxRecords.", "AuditLogMaxRecords");
+            }
+
+            int records = AuditLogRecordWarningThreshold.Value;
+            int maxRecords = AuditLogMaxRecords.Value;
+            if (records < 1 || records > maxRecords)
+            {
+                throw new PSArgumentException("AuditLogRecordWarningThreshold must be between 1 and AuditLogMaxRecords.", "AuditLogRecordWarningThreshold");
+            }
+
+            // Multiply as long: a large record count times 100 does not fit in an int.
+            int pct = (int)((long)records * 100 / maxRecords);
+            if (pct < 1)
+            {
+                throw new PSArgumentException("AuditLogRecordWarningThreshold must be at least one percent of AuditLogMaxRecords.", "AuditLogRecordWarningThreshold");
+            }
+            return pct;
+        }
+
         protected override void ProcessRecord()
         {
             ArrayCmdletBase.mode = "embedded";
@@ -77,7 +127,7 @@
             // The constructor takes level, warning threshold, full policy and max records, in that
             // order. This order differs from the order the parameters are declared in, so keep it
             // when editing.
-            AuditLogConfiguration myAuditLogConfiguration = new GaldaLor.PowerShell.TO.AuditLogConfiguration(AuditLogLevel, AuditLogWarningThresholdPct, AuditLogFullPolicy, AuditLogMaxRecords);
+            AuditLogConfiguration myAuditLogConfiguration = new GaldaLor.PowerShell.TO.AuditLogConfiguration(AuditLogLevel, ResolveWarningThresholdPct(), AuditLogFullPolicy, AuditLogMaxRecords);
             // The JSON text from Serialize becomes the POST body given to ExecuteApi.
             var JSONtxt = Serialize(myAuditLogConfiguration);
             var response = "";
